The check of the size factor and the two margin boxes spells out the same recovery three times when an entry is refused. Make that recovery exist once, so the boxes cannot drift apart in how they treat a bad entry. Behaviour for the user must stay the same.

When a numeric entry is refused, each of the three else branches does the same thing: it writes the value still held in _theIconInfo back into the box, selects the text, sets focus and returns false. Only the box and the value differ. Anyone who wants to alter how a refused entry is handled has to find and change three copies, and a missed one, or a box name left over from copying, would send focus to the wrong field.

I move the three shared statements into one private method, RestoreTextBox, which takes the box and the text to put back. Formatting stays with the caller, because SizeFactor needs the "0.0" format while the margins use a plain ToString(). I also considered folding the whole margin check, acceptance included, into one method. But the accepting branch assigns a property of the IconInfo, and a property cannot be passed by ref, so that would need a delegate or an extra result for little gain. I keep return false in each branch too, so it stays plain where the check stops.

The order inside the method matters: the text has to be set before SelectAll, otherwise the selection would not cover the restored value. Take a stored MarginVer of 5 and a refused entry of "abc". Today the box shows "5", selected and focused, and the branch returns false; with the new lines the call passes "5" and the result is the same. A stored SizeFactor of 1.5 comes back as "1.5" either way, with the decimal separator of the current culture.

The print dialog chains CheckUserInput over its four icon controls with &&, so a false result must still stop it at the first bad control; the signature and return values do not move. A test should pin down, for each of the three boxes, the restored text, the full selection and the false result, and that the stored value is untouched. Focus probably needs a shown window to be checked reliably.

@@ -125,9 +125,7 @@
             }
             else
             {
-                tbxSizeFactor.Text = _theIconInfo.SizeFactor.ToString("0.0");
-                tbxSizeFactor.SelectAll();
-                tbxSizeFactor.Focus();
+                RestoreTextBox(tbxSizeFactor, _theIconInfo.SizeFactor.ToString("0.0"));
                 return false;
             }
 
@@ -139,9 +137,7 @@
             { _theIconInfo.MarginVer = value; }
             else
             {
-                tbxMarginVer.Text = _theIconInfo.MarginVer.ToString();
-                tbxMarginVer.SelectAll();
-                tbxMarginVer.Focus();
+                RestoreTextBox(tbxMarginVer, _theIconInfo.MarginVer.ToString());
                 return false;              
             }
 
@@ -151,13 +147,22 @@
             { _theIconInfo.MarginHor = value; }
             else
             {
-                tbxMarginHor.Text = _theIconInfo.MarginHor.ToString();
-                tbxMarginHor.SelectAll();
-                tbxMarginHor.Focus();
+                RestoreTextBox(tbxMarginHor, _theIconInfo.MarginHor.ToString());
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Puts the last accepted value back into a refused text box, selects it and sets focus.
+        /// </summary>
+        private void RestoreTextBox(TextBox pTextBox, string pAcceptedValue)
+        {
+            pTextBox.Text = pAcceptedValue;
+            pTextBox.SelectAll();
+            pTextBox.Focus();
         }
 
 
